On the score-exchange screen, an exchange reply brings a new score, but only the number at the top changes. The rows below still hold the score from when the list was last filled, so anything a row bases on it is out of date until the screen is loaded again. The rows should hold the new score as soon as the reply has been applied. The player should stay where they had scrolled to, and the refreshed rows must take the places of the old ones. A reply that leaves the score unchanged should not disturb the rows.

The score lives in three places on this screen: the `score` field, the `CurrentScore` label, and each row, which receives it as the third argument of `script.setInfo`. Filling the screen through `setInfo` puts the same value in all three. `setScore` writes only the first two, and the comment above the row call says outright that a later `setScore` does not reach the rows. I know that `M_HeroIncoming` calls `setScore` on this model, so this is the path a finished exchange takes, and it leaves the rows behind.

Take a list of three entries and a score of "500". After `setInfo` the label reads "500" and the rows hold "500" with indexes "0", "1" and "2". Now `setScore("450")` arrives. Today the field and label become "450" while all three rows keep "500". With the new code the label reads "450" and three rows stand in the grid with the same indexes and entries, each given "450". What a row does with its score is its own business, but it is probably used for deciding or showing what can be afforded, and that is where a stale value would hurt.

The shortest route would be to walk the existing rows and call `setInfo` on each again. I don't trust that. The method is only ever called once per fresh instance here, and it may well register click handlers, in which case a second call would make a button fire twice. A dedicated score setter on the row would be neater still, but it belongs to another class, and I would rather not depend on a method I have not confirmed. Building new rows the way they are already built keeps the rule that every row is set up exactly once.

To rebuild, the model has to remember the list, which today is a local variable in `setInfo`. I keep it in a field, `m_exchangeList`, and move the loop into a private `buildGoodList` that both entry points use. `setInfo` still sets the score and label first, then clears the old rows, creates the new ones, repositions the grid and resets the scroll view, in that order. If the reply holds no array under "exchangelist", the old rows still go and the loop still fails on the null list as it does now; I am not changing that here.

The scroll reset stays in `setInfo` only. A newly received list should open at the top, but a player who has scrolled down and exchanged something there would be annoyed to be thrown back up. A rebuild from the same list has the same number of rows in the same places, so the current offset remains valid and nothing needs to be saved or restored.

Rebuilding in the middle of play makes one existing detail matter more. `destroyGoodList` calls `Destroy(go)`, and Unity carries that out only at the end of the frame. Until then the old rows are still children of the grid, so a `Reposition` in the same call lays them out too and the new rows land after them. With three rows, the replacements would sit in places four to six and stay there until something repositions the grid again. I therefore deactivate each old row and clear its parent before destroying it, so the grid counts only the new ones. This also helps a second `setInfo`, which has the same problem today.

`setScore` compares the incoming value with the stored one before overwriting it. If they are equal, the rows already hold that score and a rebuild would be wasted work, so only the field and the label are written again. The comparison is on strings, as the score is kept as a string everywhere here; "450" and "0450" would count as different, which costs at most one needless rebuild. If `setScore` comes before any list has arrived, `m_exchangeList` is null and the method does just what it does now.

One thing still has to be checked. The rebuild uses the entries as they came in the last `setInfo`. If a row changes something of its own after an exchange, such as a remaining count, a fresh row would show the older figure again. `setScore` carries only the score, so nothing in this model passes such a change on, but the row class should be read with that question in mind before this goes in.

A play mode test should fill the screen with three entries at "500", scroll down, call `setScore("450")`, and verify that the grid has exactly three children at the first three positions, that each row was given "450" and its old index, and that the scroll offset has not moved. A second `setScore("450")` should leave the very same row objects in place. Calling `setScore` before `setInfo` should change the label and create no rows, and a second `setInfo` should replace the rows and return to the top.

@@ -1,7 +1,8 @@
 /*
  * Model for the score-exchange screen. setInfo rebuilds one ScoreExchgeItem per exchangelist
  * entry, giving each its zero-based index as a string and the current score. setScore updates the
- * stored score and its label after an exchange reply. The return button re-adds
+ * stored score and its label after an exchange reply, and rebuilds the rows from the last received
+ * list when the score has changed, so that they hold it too. The return button re-adds
  * C_WonderfulActivity and deletes this control, and Destroy puts the game menu panel's sorting
  * order back to 0.
  */
@@ -14,6 +15,8 @@
     public V_HeroScoreExchge Viewer;
     public C_HeroScoreExchge Controler;
     private List<GameObject> m_goodList;
+    // The exchangelist of the last setInfo; null until one has arrived.
+    private JSONArray m_exchangeList;
     private string score; 
 
     public void init()
@@ -31,12 +34,21 @@
     {
         score = contentData["score"].Value;
         Viewer.CurrentScore.text =score;
-        JSONArray exchangeList = contentData["exchangelist"] as JSONArray;
-        // Old rows are destroyed first, so calling setInfo again replaces the list instead of
+        m_exchangeList = contentData["exchangelist"] as JSONArray;
+        buildGoodList();
+        // Only a newly received list goes back to the top.
+        Viewer.ScrollView.ResetPosition();
+    }
+
+    // Makes one row per entry of m_exchangeList with the current score. The scroll position is
+    // left alone, so that a rebuild after an exchange does not move the player.
+    private void buildGoodList()
+    {
+        // Old rows are destroyed first, so building again replaces the list instead of
         // appending to it.
         destroyGoodList();
 
-        for (int i = 0; i < exchangeList.Count; i++)
+        for (int i = 0; i < m_exchangeList.Count; i++)
         {
             Transform goodsItem = Instantiate(Viewer.ScoreExchgeItem) as Transform;
             goodsItem.parent = Viewer.Grid.transform;
@@ -45,18 +57,21 @@
             m_goodList.Add(goodsItem.gameObject);
 
             ScoreExchgeItem script = goodsItem.GetComponent<ScoreExchgeItem>();
-            // The third entry gets index "2". Rows keep the score passed here, and a later
-            // setScore does not reach them.
-            script.setInfo(exchangeList[i],i+"",score);
+            // The third entry gets index "2". Rows keep the score passed here; setScore makes
+            // new rows when it changes.
+            script.setInfo(m_exchangeList[i],i+"",score);
         }
         Viewer.Grid.Reposition();
-        Viewer.ScrollView.ResetPosition();
     }
 
     private void destroyGoodList()
     {
         foreach (GameObject go in m_goodList)
         {
+            // Destroy only takes effect at the end of the frame. The row leaves the grid now,
+            // or Reposition would still count it and place the new rows after it.
+            go.SetActive(false);
+            go.transform.parent = null;
             Destroy(go);
         }
         m_goodList.Clear();
@@ -64,8 +79,15 @@
 
     public void setScore(string  score)
     {
+        bool changed = this.score != score;
         this.score = score;
         Viewer.CurrentScore.text = score;
+        // With an equal score the rows already hold the right value, and before the first
+        // setInfo there are no rows to refresh.
+        if (changed && m_exchangeList != null)
+        {
+            buildGoodList();
+        }
     }
 
     public void send_to_Php_38_26(int index,int count)
